The split editor lets a user change shares on a working copy and take them over, but there is no way back: a host form can neither tell that the grid holds edits nor restore the last accepted state. The shares handed over on accepting also stay tied to the copy still being edited, so later typing can reach the accepted split unasked. We want hosts to be able to ask whether edits are pending, be notified when that changes, and discard them. Accepted shares must stay as accepted until the next accept. Existing callers keep working unchanged.

The control is built around two objects. Setting `Aufteilung` stores the given split in `aufteilungOriginal` and puts a clone into `aufteilung`; the grid is then filled from a `DataTable` that the clone produces. `AcceptChanges` carries the total and the shares back to the original and calls `RefreshAnteile` on it. So there is a clear working copy and a clear commit, but nothing that expresses the third natural step, which is dropping the working copy and starting again from the original.

A host that wants to offer a cancel button has only a roundabout route today: it has to remember the split it passed in and assign it to `Aufteilung` again. It also has no means to know whether that is worth doing, because the control neither records nor announces that something in the grid was touched. Both pieces of knowledge sit here, in the control that owns the original and the table, so this is where they belong.

There is a second problem that decides whether discarding can work at all. `AcceptChanges` assigns `this.Aufteilung.Anteile` directly to `aufteilungOriginal.Anteile`. Unless that property copies on assignment, which I have to check, both objects hold the same shares afterwards. The grid goes on showing the clone after accepting, so the next thing the user types probably lands in the original too, without any accept.

Take a share of 40 that the user changes to 60 and accepts, then changes to 70 without accepting. Under the present lines the original gets the very shares object the clone holds, so once the clone carries 70 the original most likely reads 70 as well. Cloning the original again at that point would bring back 70, not 60, and a discard built on top of that would quietly do nothing.

With the new lines `AcceptChanges` first clones the working copy and hands the total and shares of that second clone to the original. The original then owns shares that the grid never sees. In the same sequence the original stays at 60 while the grid shows 70, pending changes are reported after the second change, and a discard brings the grid back to 60. This relies on `Clone` copying the shares themselves, but the setter already depends on exactly that, since otherwise the working copy would never have been separate.

I considered the alternative of keeping the direct assignment and giving the control a fresh clone after each accept. That would also separate the two, but it would rebind the grid on every accept and probably cost the user the current cell and scroll position, and it would change which object `Aufteilung` returns after accepting. Copying on the way out leaves the grid and the working copy alone, so it is the quieter choice.

For discarding I do not want a second version of the binding code. The setter already clones, builds the table, binds it and handles the null case, so `ResetAufteilung` simply assigns `aufteilungOriginal` to `Aufteilung` again. If no split is set, this runs through the null branch, which clears the title and the grid once more and does no harm. I leave out a shortcut for the case with no pending edits, because a cell editor may still be open with text that has not reached the table yet, and rebinding should get rid of that as well.

To know that something changed I listen to the table rather than to the grid. `GetDataTable` returns a plain `System.Data.DataTable`, whose events are well defined, whereas I would have to guess at what the list offers. `ColumnChanged` fires as soon as a cell gets a value, which is earlier than the row event that waits for the row edit to end. That means an edit which is typed and then undone still counts as pending. I accept this, since a needless question is cheaper than lost input. `RowDeleted` covers a removed row.

The order in the setter matters. Watching the old table has to stop before anything else happens, because a grid that is given a new source may push an open editor value into the old table, and that must not mark the new split as edited. Watching the new table starts only after `setDataSource`, so whatever the list does to the table while binding is not taken for user input. Only when the split is fully shown does the flag go back to false.

The flag sits behind `HasPendingChanges`, and `HasPendingChangesChanged` is raised only when the value really flips. Typing into ten cells gives one notification, not ten, and assigning a split while nothing is pending gives none. The event name follows the usual Windows Forms pairing of property and change event, so a button can be bound to the property directly. I mark the property as not browsable, since it makes no sense in the designer.

In `AcceptChanges` the flag is cleared at the very end, after `RefreshAnteile`. The call to `base.AcceptChanges` may still push an open edit into the table, which sets the flag, and clearing it earlier would leave it standing wrongly. It also means that if the refresh throws, the edits still count as pending, which is the honest answer. Calling it without a split keeps failing with a null reference right after the base call, as now.

On disposal the control stops watching the table, so that a late change while the grid is being torn down does not raise an event from a control that is going away. For existing users little changes: the detail control calls `AcceptChanges` on the docked control, and the calculation class creates one and assigns `Aufteilung`; both calls keep their shape. `SpezielleAufteilungControl` derives from this class and inherits the new members. I should check that neither it nor the base class already has members of these names.

Two comments need to move along. The header says that the shares are written back, which should now say that a copy of them is, and it should mention the way to discard. The summary of `AcceptChanges` should state that later edits do not reach the original until the next call, because that is a promise callers can build on.

A test should set a split, change a cell through the table behind the grid and expect one notification and a pending state, then discard and find the original value again with nothing pending. The more important case is accept followed by another change: the original must keep the accepted share, and a discard must return to that share and not to the value from when the split was first assigned. A third case should assign a different split while edits are pending and check that changes to the old table no longer count. What I still have to confirm is that `setDataSource` binds the given table itself and not a copy of it, since the tracking rests on that.

@@ -1,7 +1,9 @@
 /*
  * Edits a share split in a grid. Setting Aufteilung keeps the given object as the original and
  * shows a clone in the list, so edits change only the copy. AcceptChanges then writes the total
- * and the shares back onto the original and refreshes it.
+ * and a copy of the shares back onto the original and refreshes it. ResetAufteilung drops the
+ * edits made since then and shows the original again. HasPendingChanges tells whether there are
+ * any such edits.
  */
 namespace VELVORA.GEObüro.Windows.Forms.Controls
 {
@@ -17,6 +19,9 @@
 		protected GBGroupBox groupBoxGesamt;
 		private VELVORA.GEObüro.Abrechnungsmodule.Base.AnteilsAufteilung aufteilung;
 		private AnteilsAufteilung aufteilungOriginal;
+		// Table behind the grid, watched for edits of the clone.
+		private System.Data.DataTable aufteilungsTabelle;
+		private bool hasPendingChanges;
 
 		[System.ComponentModel.DefaultValue ((string)null)]
 		public VELVORA.GEObüro.Abrechnungsmodule.Base.AnteilsAufteilung Aufteilung
@@ -33,6 +38,9 @@
 			}
 			set 
 			{
+				// Rebinding the grid may still write into the old table, which no longer counts.
+				WatchTabelle (null);
+
 				aufteilungOriginal = value;
 				aufteilung = value != null ? (AnteilsAufteilung)value.Clone () : null;
 
@@ -42,6 +50,8 @@
 					// shared GBAbrechnungsmodule instance.
 					System.Data.DataTable a  = aufteilung.GetDataTable (GBAbrechnungsmodule.Instance.KostenträgerItems,GBAbrechnungsmodule.Instance.KostenträgerIDs);
 					aufteilungsListeGesamt.setDataSource (a);
+					// Watch only after binding, so that the binding itself is not taken for an edit.
+					WatchTabelle (a);
 				} 
 				else 
 				{
@@ -50,6 +60,8 @@
 					// With no split, the group title is cleared and the grid shows no rows.
 					this.aufteilungsListeGesamt.DataGrid .DataSource = null ;
 				}
+
+				SetPendingChanges (false);
 			}
 		}
 
@@ -62,12 +74,31 @@
 		}
 
 		/// <summary>
+		/// Raised when HasPendingChanges switches its value.
+		/// </summary>
+		public event System.EventHandler HasPendingChangesChanged;
+
+		/// <summary>
+		/// True if the grid was edited since Aufteilung was set, accepted or reset.
+		/// </summary>
+		[System.ComponentModel.Browsable (false)]
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return hasPendingChanges;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				WatchTabelle (null);
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -116,17 +147,77 @@
 
 		/// <summary>
 		/// Expects Aufteilung to be non-null, because both the original and the clone are
-		/// dereferenced. The base class commits first.
+		/// dereferenced. The base class commits first. The original receives a copy of the shares,
+		/// so later edits in the grid do not reach it before the next call.
 		/// </summary>
 		public override void AcceptChanges()
 		{
 			base.AcceptChanges();
 
-			this.aufteilungOriginal.GesamtAnteil = this.Aufteilung.GesamtAnteil;
-			this.aufteilungOriginal.Anteile = this.Aufteilung.Anteile;
+			// The grid goes on editing the shares of the clone, so the original gets its own ones.
+			AnteilsAufteilung stand = (AnteilsAufteilung)this.Aufteilung.Clone ();
+			this.aufteilungOriginal.GesamtAnteil = stand.GesamtAnteil;
+			this.aufteilungOriginal.Anteile = stand.Anteile;
 
 			// jetzt Originalverweis in gesamten Ausnahmen ersetzen und Ansatz neu berechnen
 			this.aufteilungOriginal.RefreshAnteile();
+
+			SetPendingChanges (false);
+		}
+
+		/// <summary>
+		/// Discards all edits made since Aufteilung was set or last accepted and shows the
+		/// original again.
+		/// </summary>
+		public void ResetAufteilung()
+		{
+			// The setter makes a new clone and binds the grid to it.
+			this.Aufteilung = aufteilungOriginal;
+		}
+
+		/// <summary>
+		/// Stops watching the current table and watches the given one, if any.
+		/// </summary>
+		private void WatchTabelle(System.Data.DataTable tabelle)
+		{
+			if (aufteilungsTabelle != null)
+			{
+				aufteilungsTabelle.ColumnChanged -= new System.Data.DataColumnChangeEventHandler (aufteilungsTabelle_ColumnChanged);
+				aufteilungsTabelle.RowDeleted -= new System.Data.DataRowChangeEventHandler (aufteilungsTabelle_RowDeleted);
+			}
+
+			aufteilungsTabelle = tabelle;
+
+			if (aufteilungsTabelle != null)
+			{
+				aufteilungsTabelle.ColumnChanged += new System.Data.DataColumnChangeEventHandler (aufteilungsTabelle_ColumnChanged);
+				aufteilungsTabelle.RowDeleted += new System.Data.DataRowChangeEventHandler (aufteilungsTabelle_RowDeleted);
+			}
+		}
+
+		private void aufteilungsTabelle_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			SetPendingChanges (true);
+		}
+
+		private void aufteilungsTabelle_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			SetPendingChanges (true);
+		}
+
+		private void SetPendingChanges(bool pending)
+		{
+			if (hasPendingChanges == pending)
+			{
+				return;
+			}
+			hasPendingChanges = pending;
+
+			System.EventHandler handler = HasPendingChangesChanged;
+			if (handler != null)
+			{
+				handler (this, System.EventArgs.Empty);
+			}
 		}
 		
 	}
